The tips on the matching wait screen change only on a timer. A player who finishes a short tip has to sit through the rest of its time, and one who is still reading a long tip when it fades has no way to get it back. Let the player move on to the next tip at will, and step back through the tips already shown since the screen opened. The controls should be optional, so that a screen set up without them behaves as it does today, and they should not accept presses while a swap is running.

The loop in ViewTips has a single trigger. It adds Time.deltaTime to elapsedTime and calls ChangeTips once the sum passes 8.0f. Nothing else can cause a swap, so the reading time is the same for every tip, whether the player is done with it early or needs longer. On a waiting screen, where reading is about all there is to do, that is the obvious gap.

The second half of the problem is that a tip is forgotten as soon as it is replaced. The only memory is tipsIndex, which holds the current number and is overwritten by the next random pick. With the 26 tips mentioned in the comment there, the chance that a lost tip comes straight back after the next one is 1 in 25, so in practice the player has to be lucky to finish reading it.

I want two buttons, next and previous, as serialized fields beside the existing tip texts. They have to be optional. Scenes and prefabs that already carry this component have nothing assigned to new fields, and the screen must keep working there. That is why the null checks around the buttons are part of the feature: an empty slot is a supported setup, and it means a tips panel that runs on the timer alone.

The tempting shortcut is to let a button call StartCoroutine(ChangeTips()) directly. That would run beside the loop, so the timer could start a second swap in the middle of the first, with two coroutines writing objTips.alpha and the texts in turn. I prefer that a press only records a direction in tipsStep and that ViewTips stays the one place where swaps start. The loop checks it every frame, so the fade-out still begins promptly after a press.

For going back I need the order in which tips were shown, so I keep a list of tip numbers and a position in it. Remembering only the last tip would take a single integer, but then a second press on previous would have nowhere sensible to go. A list of positions also copes with the same tip appearing twice in one session, because I move by position and never search by number.

Moving forward needs a decision when the player has stepped back. I choose to retrace the tips already shown until the end of the list, and only then pick a new one. The alternative, a fresh random tip right away, would either drop the later part of the list or insert something in the middle, and next would no longer undo previous. The timer follows the same rule, since it is simply a forward step that nobody pressed.

Take a list holding 5, 12 and 3, with 3 on screen. Today the only thing that can happen is that the timer expires and a roll from 1 to 25 chooses something other than 3. With the new lines, previous moves the position from 2 to 1 and shows 12. Next moves it back to 2 and shows 3 again, without any roll. Another next moves the position to 3, which equals the list length, so a new tip is rolled. A roll of 3 becomes 4, as it does now, and 4 is appended.

Now take a screen with neither button assigned. tipsStep stays 0, so every swap is a forward step of 1. The position starts at -1 and becomes 0 while the list is empty, so the first tip comes from the branch for tipsIndex == 0, exactly as at present. After that the position always lands on the list length, and each swap makes the same single Random.Range call with the same bounds. The player sees the same behaviour as before, and the only extra is a small list of integers.

The no-repeat rule needs a second look, because it depends on tipsIndex being the tip on screen. A new pick happens only at the end of the list, and there tipsIndex has just been the last entry, so the shift still excludes the right number. The list can grow for as long as the screen stays open, but it gains one integer per new tip and is cleared on enable, so I see no need for a cap.

Presses during a swap need a rule too. If they were stored, a quick double tap would queue another change, and the tip in between would fade away the moment it appeared. I would rather switch both buttons off while ChangeTips runs and switch them on when it returns, which also shows the player that the press would do nothing. Previous stays off as long as the position is 0, since there is nothing earlier to show, and that also keeps the position from going below the start of the list.

The timer needs no special handling after a manual step. elapsedTime is set to 0.0f after every swap, whichever way it was triggered, so a tip reached by a button gets its full display time, including one the player went back to. If a press and the timeout fall in the same frame, the recorded direction wins, because the forward step applies only when tipsStep is 0. One swap runs and the request is cleared before it starts.

Enabling the object has to reset everything together. It already sets tipsIndex to 0 and clears the texts, and the header says that disabling stops the loop. If the object goes inactive halfway through a fade, the buttons are left switched off and the position points into an old list. So OnEnable empties the list, sets the position to -1, drops any pending direction and switches the buttons off until the first tip is up. The listeners belong in Awake, which runs once, so repeated enabling does not stack them.

On compatibility, the scene manager fetches this component by type with GetComponent from one of its display objects, and the main scene lists the type as well. Neither is touched by private fields and a private Awake, and no public member changes. The buttons still have to be placed and assigned in the scene before players get anything from this. They should probably sit outside the canvas group if they are meant to stay visible during the fades.

A play mode test should pin down a few things. With no buttons assigned, the first tip appears on the usual schedule and nothing throws. After three tips, previous twice and next twice gives the second, first, second and third again, and one more next gives something other than the third. Both buttons are not interactable during a swap, and previous is not interactable on the first tip. After disabling in mid-fade and enabling again, previous stays off until a second tip has been shown.

@@ -3,7 +3,8 @@
  * a random tip from a list built on first use. Each swap fades the canvas group out over half a
  * second, changes the title and body text, then fades it back in. Disabling stops the loop, and
  * enabling again clears the text and starts it over. The cancel button passes clicks to the action
- * it was last given.
+ * it was last given. Two optional buttons move to the next tip or back through the tips shown since
+ * the object was enabled; after going back, moving forward retraces those tips before a new pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,34 @@
 	[SerializeField] Text txtTips;
 
 	/// <summary>
+	/// 次のTipsへ進むボタン（未設定可）
+	/// </summary>
+	[SerializeField] Button btnTipsNext;
+
+	/// <summary>
+	/// 前のTipsへ戻るボタン（未設定可）
+	/// </summary>
+	[SerializeField] Button btnTipsPrev;
+
+	/// <summary>
 	/// 表示Tipsのインデックス
 	/// </summary>
 	int tipsIndex;
+
+	/// <summary>
+	/// 表示したTipsの履歴
+	/// </summary>
+	List<int> tipsHistory = new List<int>();
+
+	/// <summary>
+	/// 履歴内の現在位置（-1は未表示）
+	/// </summary>
+	int tipsHistoryIndex = -1;
+
+	/// <summary>
+	/// ボタンで要求された移動方向（1:次 -1:前 0:なし）
+	/// </summary>
+	int tipsStep;
 
 	/// <summary>
 	/// Tipsのデータリスト
@@ -92,9 +118,28 @@
 		}
 	}
 
+	void Awake() {
+		// The buttons only record the request; ViewTips stays the one place that starts a swap.
+		if (btnTipsNext != null) {
+			btnTipsNext.onClick.AddListener(() => {
+				tipsStep = 1;
+			});
+		}
+		if (btnTipsPrev != null) {
+			btnTipsPrev.onClick.AddListener(() => {
+				tipsStep = -1;
+			});
+		}
+	}
+
 	void OnEnable() {
 		// Zero means no tip has been shown yet, so the next pick may land on any tip.
 		tipsIndex = 0;
+		tipsHistory.Clear();
+		tipsHistoryIndex = -1;
+		tipsStep = 0;
+		// Off until the first tip is up.
+		SetTipsButtons(false);
 		txtTipsTitle.text = string.Empty;
 		txtTips.text = string.Empty;
 
@@ -117,10 +162,15 @@
 		bool done = false;
 		while (!done) {
 			elapsedTime += Time.deltaTime;
-			if (elapsedTime > 8.0f) {
+			if (tipsStep != 0 || elapsedTime > 8.0f) {
+				// Without a button press the timer moves forward.
+				int step = tipsStep == 0 ? 1 : tipsStep;
+				tipsStep = 0;
+				SetTipsButtons(false);
 				// Waiting on the nested coroutine keeps the timer still during the fades, so the 8
 				// seconds count from the end of a fade-in.
-				yield return StartCoroutine(ChangeTips());
+				yield return StartCoroutine(ChangeTips(step));
+				SetTipsButtons(true);
 				elapsedTime = 0.0f;
 			}
 			yield return null;
@@ -130,10 +180,25 @@
 
 
 	/// <summary>
+	/// Tips移動ボタンの有効状態を設定する
+	/// </summary>
+	/// <param name="canPress"></param>
+	void SetTipsButtons(bool canPress) {
+		if (btnTipsNext != null) {
+			btnTipsNext.interactable = canPress;
+		}
+		if (btnTipsPrev != null) {
+			// The first tip in the history has nothing before it.
+			btnTipsPrev.interactable = canPress && tipsHistoryIndex > 0;
+		}
+	}
+
+	/// <summary>
 	/// Tipsの変更
 	/// </summary>
+	/// <param name="step">1:次へ進む -1:前へ戻る</param>
 	/// <returns></returns>
-	IEnumerator ChangeTips() {
+	IEnumerator ChangeTips(int step) {
 
 		// フェードアウト
 		float elapsedTime = 0.0f;
@@ -148,19 +213,22 @@
 		yield return null;
 
 		// 表示するヒントを決める
-		if (tipsIndex == 0) {
-			// Random.Range with ints excludes the maximum, so this yields 1 to Count.
-			tipsIndex = Random.Range(1, tipsDataList.Count + 1);
+		tipsHistoryIndex += step;
+		if (tipsHistoryIndex < tipsHistory.Count) {
+			// Still inside the history, so show the same tip as before.
+			tipsIndex = tipsHistory[tipsHistoryIndex];
 		} else {
-			// Rolls one fewer value and shifts rolls at or above the current index up by one, so
-			// the current tip never repeats and every other tip is equally likely. With 26 tips
-			// and current 5, a roll of 5 becomes 6, 4 stays 4, and 25 becomes 26.
-			int someNumber = Random.Range(1, tipsDataList.Count);
-			if (someNumber >= tipsIndex) {
-				tipsIndex = someNumber + 1;
+			if (tipsIndex == 0) {
+				// Random.Range with ints excludes the maximum, so this yields 1 to Count.
+				tipsIndex = Random.Range(1, tipsDataList.Count + 1);
 			} else {
-				tipsIndex = someNumber;
+				// Rolls one fewer value and shifts rolls at or above the current index up by one, so
+				// the current tip never repeats and every other tip is equally likely. With 26 tips
+				// and current 5, a roll of 5 becomes 6, 4 stays 4, and 25 becomes 26.
+				int someNumber = Random.Range(1, tipsDataList.Count);
+				tipsIndex = someNumber >= tipsIndex ? someNumber + 1 : someNumber;
 			}
+			tipsHistory.Add(tipsIndex);
 		}
 		TipsData tips = tipsDataList.Find(x => x.number == tipsIndex);
 		txtTipsTitle.text = tips.title;
